In the quote search, every join spells its table alias by hand inside each ON clause, separately from the prefix and table name used to register the join. The two have already drifted: one clause of the quote classification join writes the alias with different letter case from the one it registers, so that search only works where the database ignores case in identifiers. Rework how quote joins are built so that an alias can't disagree with its own join. The same fields must still bring in the same tables on the same conditions, including the ForeignTable values compared today.

The joins in GetJoins all depend on an agreement between two things. AddJoinItem is given a prefix and a table name, and the ON clauses then refer to the joined table as the prefix followed by the table name in brackets. Nothing enforces that agreement at present. Each branch types the prefix once for the join and again, glued to the table name, inside every clause string.

In one branch the agreement is already broken. The quote classification branch registers ClassificationLink under "_QUOTE_CLASSIFICATION_", and its first clause uses [_QUOTE_CLASSIFICATION_ClassificationLink]. The second clause, the one that ties the link row to the quote, uses [_Quote_CLASSIFICATION_ClassificationLink]. The word in the middle has lost its capitals.

Whether that matters depends on the database. Where identifiers compare without regard to case, both spellings name the same alias and the search runs. Where they are case-sensitive, the second spelling names nothing that was joined, and the query should fail to bind. So a search on a quote's classification depends on a server setting that no other branch here depends on.

The smallest remedy is to retype that one word. I don't want to stop there, because the cause is the repetition and not the slip. The classification branch alone writes its prefix six times across joins and clauses, and the equipment branch is just as dense. A string literal gets no help from the compiler, so the next typo would be just as quiet. I would sooner have the prefix typed once per join and every alias derived from it.

Looking at the branches side by side, there are only three shapes. Address, LocationAddress, Company and StatusClassification join a table whose ID equals a column on Quote. ClassificationLink, Notes and QuoteEquipment join rows that point back at the quote through ForeignID and ForeignTable. Classification and Equipment do the second of these and then go one table further, matching the far table's ID to a column on the link row.

That gives three private methods: JoinQuoteLookup, JoinQuoteOwnedRows and JoinQuoteLinkedTable, the last built on the second. Under them sits AliasColumn, the only place that puts a prefix, a table and a column together into a bracketed reference. I considered a table of join descriptions looped over by field type, but two branches choose by the text of criteria.Field and the others by IsFieldInClass, and their order in the else-if chain decides which one wins. Keeping the chain and thinning its bodies leaves that selection exactly as it is.

The guard on the first join has to survive. Today clauses are added only when the first AddJoinItem returns true, which probably means the alias was not in the list yet. JoinQuoteOwnedRows therefore returns false without touching the clauses in that case and true otherwise, and JoinQuoteLinkedTable stops on false. Two classification criteria in one group then behave as they do now: the second adds neither the far table nor any clause. The second AddJoinItem call keeps its shorter argument list and its result stays ignored, as in the present code.

The ForeignTable comparisons need care. The two classification branches compare with 'Quote', while Notes and both equipment branches compare with '[Quote]', brackets included. It is tempting to unify them while gathering the code, but those strings have to match whatever is saved in the rows, and I can't establish from this code that either spelling is wrong. Changing one on a guess could make a search quietly return nothing. So the value is an explicit argument that each branch passes as it stands today, and a comment on the method warns against levelling them.

Take a criterion on a classification field. The present code adds three clauses: the ForeignTable test on [_QUOTE_CLASSIFICATION_ClassificationLink], then [_Quote_CLASSIFICATION_ClassificationLink].[ForeignID]=[Quote].[ID], then the match of [_QUOTE_CLASSIFICATION_Classification].[ID] to the link's ClassificationID. Under the new code the prefix is passed once, so the second of these becomes [_QUOTE_CLASSIFICATION_ClassificationLink].[ForeignID]=[Quote].[ID], and all three use the alias that was registered.

Take a criterion on the site address next. Now it yields [_ADDRESS_Address].[ID]=[Quote].[QuoteAddressID]. JoinQuoteLookup with "_ADDRESS_", "Address" and "QuoteAddressID" builds the same text, character for character. The location address, company and status branches work out the same way with their own columns, so for these four the generated SQL should not change at all.

The owned-row branches do shift slightly in form. The classification branches put the ForeignTable test first and Notes puts ForeignID first, while the equipment branches pack both conditions into one string with AND between them. The shared method always supplies two separate entries, ForeignID and then ForeignTable. Notes already passes its pair that way and needs both to hold, so the entries are probably combined with AND when the query is assembled. The conditions are then the same and only their order and packaging differ. It is still worth confirming in AddOnClauses that separate entries are treated so.

For the rest of the program nothing moves. The quote summary report constructs a TQuoteSearch and calls GetList with its criteria, the report list registers the type, and XQuote returns a new instance; none of them deals with joins directly. The new methods are private, and the signature of GetJoins stays as it is, so the recursion through nested groups and the dispatch from the base class are unaffected.

The comment above GetJoins says that a branch adds ON clauses only when its first AddJoinItem returns true. After this the check lives in the shared methods, so I reword it to say where the rule is kept and why the branches pass a prefix instead of a finished alias. The remarks inside the branches about which column each join uses remain accurate and can stay.

A test can derive from the class to reach GetJoins and inspect the two lists. The most useful check is an ordinal one: for a classification criterion, every alias on the clauses other than [Quote] must equal a registered prefix plus table name, including case. Beside it I would pin the four lookup clauses as exact strings, the 'Quote' and '[Quote]' comparisons for their respective branches, and a group holding the same classification field twice, which should leave three clauses and not six.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Recursing through groups lets nested criteria add joins. The two lists are shared
-		/// accumulators filled in place, and a branch adds ON clauses only when its first
+		/// accumulators filled in place. Each branch names its prefix and tables once and leaves
+		/// the aliases to the JoinQuote methods below, which add ON clauses only when their first
 		/// AddJoinItem returns true.
 		/// </summary>
 		protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
@@ -79,71 +80,100 @@
 				// next branch.
 				if (criteria.Field.Contains("_QUOTE_") && criteria.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink"))
 				{
-					if (AddJoinItem(joinTables, "_QUOTE_CLASSIFICATIONLINK_", "ClassificationLink", true))
-						AddOnClauses(joinOnClauses, new string[]{"[_QUOTE_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Quote'",
-							"[_QUOTE_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[Quote].[ID]" });
+					JoinQuoteOwnedRows(joinTables, joinOnClauses, "_QUOTE_CLASSIFICATIONLINK_", "ClassificationLink", "Quote");
 				}
 				else if (criteria.Field.Contains("_QUOTE_") && criteria.Field.Contains("_CLASSIFICATION_Classification"))
 				{
 					// Joins the link rows first, then Classification on ClassificationID, both
 					// under the _QUOTE_CLASSIFICATION_ prefix.
-					if (AddJoinItem(joinTables, "_QUOTE_CLASSIFICATION_", "ClassificationLink", true))
-					{
-						AddOnClauses(joinOnClauses, new string[] { "[_QUOTE_CLASSIFICATION_ClassificationLink].[ForeignTable]='Quote'",
-							"[_Quote_CLASSIFICATION_ClassificationLink].[ForeignID]=[Quote].[ID]" });
-
-						AddJoinItem(joinTables, "_QUOTE_CLASSIFICATION_", "Classification");
-						AddOnClauses(joinOnClauses, new string[] { "[_QUOTE_CLASSIFICATION_Classification].[ID]=[_QUOTE_CLASSIFICATION_ClassificationLink].[ClassificationID]" });
-					}
+					JoinQuoteLinkedTable(joinTables, joinOnClauses, "_QUOTE_CLASSIFICATION_", "ClassificationLink", "Quote",
+						"Classification", "ClassificationID");
 				}
 				else if (IsFieldInClass(typeof(TQuoteField.Address), criteria.Field))
 				{
 					// Site address fields join Address on QuoteAddressID, while the next branch
 					// joins the same table on LocationAddressID under another prefix.
-					if (AddJoinItem(joinTables, "_ADDRESS_", "Address", true))
-						AddOnClauses(joinOnClauses, new string[] { "[_ADDRESS_Address].[ID]=[Quote].[QuoteAddressID]" });
+					JoinQuoteLookup(joinTables, joinOnClauses, "_ADDRESS_", "Address", "QuoteAddressID");
 				}
 				else if (IsFieldInClass(typeof(TQuoteField.LocationAddress), criteria.Field))
 				{
-					if (AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Address", true))
-						AddOnClauses(joinOnClauses, new string[] { "[_LOCATIONADDRESS_Address].[ID]=[Quote].[LocationAddressID]" });
+					JoinQuoteLookup(joinTables, joinOnClauses, "_LOCATIONADDRESS_", "Address", "LocationAddressID");
 				}
 				else if (IsFieldInClass(typeof(TQuoteField.Notes), criteria.Field))
 				{
-					if (AddJoinItem(joinTables, "_NOTE_", "Note", true))
-						AddOnClauses(joinOnClauses, new string[] {"[_NOTE_Note].[ForeignID]=[Quote].[ID]",
-                            "[_NOTE_Note].[ForeignTable]='[Quote]'" });
+					JoinQuoteOwnedRows(joinTables, joinOnClauses, "_NOTE_", "Note", "[Quote]");
 				}
 				else if (IsFieldInClass(typeof(TQuoteField.Company), criteria.Field))
 				{
-					if (AddJoinItem(joinTables, "_COMPANY_", "Company", true))
-						AddOnClauses(joinOnClauses, new string[] { "[_COMPANY_Company].[ID]=[Quote].[CompanyID]" });
+					JoinQuoteLookup(joinTables, joinOnClauses, "_COMPANY_", "Company", "CompanyID");
 				}
 				else if (IsFieldInClass(typeof(TQuoteField.QuoteEquipment), criteria.Field))
 				{
 					// Joining only the link row is enough for
 					// TQuoteField.QuoteEquipment.EquipmentID, because that column is on
 					// EquipmentLink.
-					if (AddJoinItem(joinTables, "_QUOTEEQUIPMENT_", "EquipmentLink", true))
-						AddOnClauses(joinOnClauses, new string[] { "[_QUOTEEQUIPMENT_EquipmentLink].[ForeignID]=[Quote].[ID] AND [_QUOTEEQUIPMENT_EquipmentLink].[ForeignTable]='[Quote]'" });
+					JoinQuoteOwnedRows(joinTables, joinOnClauses, "_QUOTEEQUIPMENT_", "EquipmentLink", "[Quote]");
 				}
 				else if (IsFieldInClass(typeof(TJobField.Equipment), criteria.Field))
 				{
-					if (AddJoinItem(joinTables, "_EQUIPMENT_", "EquipmentLink", true))
-					{
-						AddOnClauses(joinOnClauses, new string[] { "[_EQUIPMENT_EquipmentLink].[ForeignID]=[Quote].[ID] AND [_EQUIPMENT_EquipmentLink].[ForeignTable]='[Quote]'" });
-						AddJoinItem(joinTables, "_EQUIPMENT_", "Equipment");
-						AddOnClauses(joinOnClauses, new string[] { "[_EQUIPMENT_Equipment].[ID]=[_EQUIPMENT_EquipmentLink].[EquipmentID]" });
-					}
+					JoinQuoteLinkedTable(joinTables, joinOnClauses, "_EQUIPMENT_", "EquipmentLink", "[Quote]",
+						"Equipment", "EquipmentID");
 				}
 				else if (IsFieldInClass(typeof(TQuoteField.StatusClassification), criteria.Field))
 				{
 					// Joins Classification on Quote.StatusClassificationID under the _STATUS_
 					// prefix, which the TQuoteField.StatusClassification fields name.
-					if (AddJoinItem(joinTables, "_STATUS_", "Classification", true))
-						AddOnClauses(joinOnClauses, new string[] { "[_STATUS_Classification].[ID]=[Quote].[StatusClassificationID]" });
+					JoinQuoteLookup(joinTables, joinOnClauses, "_STATUS_", "Classification", "StatusClassificationID");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins a table the quote points at: the table's ID equals the given column of Quote.
+		/// </summary>
+		private void JoinQuoteLookup(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses,
+			string prefix, string table, string quoteColumn)
+		{
+			if (AddJoinItem(joinTables, prefix, table, true))
+				AddOnClauses(joinOnClauses, new string[] { AliasColumn(prefix, table, "ID") + "=[Quote].[" + quoteColumn + "]" });
+		}
+
+		/// <summary>
+		/// Joins rows that point back at the quote through ForeignID and ForeignTable. Returns
+		/// false, adding no ON clauses, when AddJoinItem does.
+		/// </summary>
+		private bool JoinQuoteOwnedRows(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses,
+			string prefix, string table, string foreignTable)
+		{
+			if (!AddJoinItem(joinTables, prefix, table, true))
+				return false;
+
+			// foreignTable is compared exactly as passed. Some branches pass Quote and others
+			// [Quote], so do not level them without checking the saved rows.
+			AddOnClauses(joinOnClauses, new string[] { AliasColumn(prefix, table, "ForeignID") + "=[Quote].[ID]",
+				AliasColumn(prefix, table, "ForeignTable") + "='" + foreignTable + "'" });
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the quote's link rows and then the table they lead to, both under one prefix.
+		/// </summary>
+		private void JoinQuoteLinkedTable(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses,
+			string prefix, string linkTable, string foreignTable, string table, string linkColumn)
+		{
+			if (JoinQuoteOwnedRows(joinTables, joinOnClauses, prefix, linkTable, foreignTable))
+			{
+				AddJoinItem(joinTables, prefix, table);
+				AddOnClauses(joinOnClauses, new string[] { AliasColumn(prefix, table, "ID") + "=" + AliasColumn(prefix, linkTable, linkColumn) });
+			}
+		}
+
+		/// <summary>
+		/// Names a column of a joined table by its alias, which is the prefix plus the table name.
+		/// </summary>
+		private static string AliasColumn(string prefix, string table, string column)
+		{
+			return "[" + prefix + table + "].[" + column + "]";
+		}
 	}
 }
